The vector and rotation tests mostly check only one or two components of each result, so a wrong answer can pass. A mirror image satisfies the checks on rotations built from two vector pairs. The matrix made from a quaternion is compared only with the identity, which says nothing about the direction of turn. Projections are tried only along coordinate axes. These tests should compare whole vectors, pin where all three axes go, and cover a slanted projection, oblique vector pairs and the row-vector convention of the quaternion's matrix. No existing check may be lost.

The tests around rotations and projections state their intent in their names, but the assertions underneath are narrower than those names. Most of them pick the component that is supposed to be nonzero and leave the rest unread. A result with the right value in that slot and garbage in another still passes, and for a geometry library that is exactly the kind of mistake worth catching.

The half-turn case built from opposite second vectors shows it most clearly. Its comment says only a half turn about the first vector fits, and the test then reads `first.X` and `second.Y`. Consider a function that returns the mirror with diagonal 1, -1, 1 instead of a rotation. It sends the x axis to (1, 0, 0) and the y axis to (0, -1, 0), so the two checks see 1 and -1 and are satisfied, although the matrix is not a rotation at all.

The third axis is what separates the two. A half turn about x sends (0, 0, 1) to (0, 0, -1), while the mirror leaves it at (0, 0, 1). Once the test also reads the image of `Vector3d.Zhat` and expects -1 in its last slot, the mirror fails there. The comment in the test should say this, because the two given pairs alone do not determine the answer unless one insists on a proper rotation.

The same gap exists where the rotation acts on row vectors. The x row is read only at index 1 and the y row only at index 2. A matrix that takes x to y and y to z but z to (-1, 0, 0) passes, and so does one whose first row is (5, 1, 7). The proper rotation that cycles the axes takes z to x, so the full expectation is (0, 1, 0), (0, 0, 1) and (1, 0, 0). I keep the multiplication with the row on the left, since that order is what the test is there to fix.

In the quaternion test the rotated x axis is already checked in all three components, but the axis is read only in Z and the half-power result only in X and Y. I want the whole axis, (0, 0, 1), and the whole eighth turn with a zero Z. I also want the quarter turn applied to y and z: y goes to (-1, 0, 0) and z stays put. That fixes the sense of the turn from a second direction as well as the invariance of the axis.

To compare whole vectors without three assertions each time, I want one small private helper that takes the expected components and the actual ones. It checks the lengths first and then each pair at nine decimal places, the same precision the present assertions use. Nothing gets looser that way: every component compared today is still compared, to the same number of places.

An alternative is a helper that accepts a `Vector3d` directly. It would read a little shorter, but some of these values come out of a matrix product with an array and are indexed, while others have X, Y and Z. Passing plain numbers serves both shapes with one method and assumes nothing about the return types beyond the members read. Exact array equality, as the translation check uses for `moved`, is not suitable for rotations, because a cosine of ninety degrees is not exactly zero in floating point.

The affine transform check has the same narrowness. It builds the point (3, 4, 5) only to read its X and compare it with the X of the transformed vector. The array product just above it is compared in full, but that says nothing about `AffineTransformBy` itself. If that method dropped the y and z translation it would give (3, 1, 1) and still pass. Reading all three components closes that, with the expected values written out.

The projection test uses target vectors of length 2, which is enough to catch a missing normalisation, but both targets lie along a coordinate axis. An implementation that merely kept the components where the target is nonzero would pass: (1, 1, 0) onto (2, 0, 0) gives (1, 0, 0) either way. I need a target that mixes two axes.

For that I take (1, 2, 3) and the target (2, 2, 0). The dot product is 6 and the squared length of the target is 8, so the part along it is three quarters of the target, (1.5, 1.5, 0). What remains is (-0.5, 0.5, 3). The implementation that just picks components would return (1, 2, 0) and fail. The two expected parts add back up to (1, 2, 3), so a single pair of numbers pins both methods against each other.

The case with two vector pairs for the quaternion also uses second vectors at right angles to the first. Its comment speaks of perpendicular parts, yet with perpendicular inputs the parts are the vectors themselves, so the distinction never matters. I add pairs where it does: x with (1, 1, 0), and x with (1, 0, 1). Both enclose 45 degrees, so a quarter turn about x carries each vector exactly onto its partner. Measuring the angle between the raw second vectors would give 60 degrees, and that turn misses (1, 0, 1).

In the existing clockwise case I widen the check in the same spirit. The quaternion must send y to (0, 0, -1) and z to (0, 1, 0), with every component read. A quaternion rotation cannot be a mirror, so the z axis matters less here than for the matrix, but it still guards against a quaternion that is wrongly scaled or turned about a slightly different axis.

The matrix made from a quaternion needs a case of its own. The existing loop compares it with ones on the diagonal and zeros elsewhere, and the identity equals its own transpose, so the layout convention goes untested. The comment on the row-vector test says `ArbitraryAxisRotationMatrix` gives a matrix acting on a row vector on its left. Under that convention a quarter turn about z has rows (0, 1, 0), (-1, 0, 0) and (0, 0, 1). Its transpose starts with (0, -1, 0) and fails at once. I rely on that comment here; if the library turned out to do otherwise, the comment would be the thing to correct.

Everything stays inside the tests, so no library behaviour changes. What can change is the outcome: a stricter check may expose a fault the narrow ones let through, and the fix then probably belongs in the library rather than in the expectation. I work the expected numbers out from the geometry rather than copying them from what the code returns, so a failure means a real disagreement. The new cases should be run once against the current library to confirm the conventions they assume.

@@ -7,23 +7,33 @@
 {
     private const double Tolerance = 1e-9;
 
+    // Compares every component, so a result that is right in one direction only cannot pass.
+    private static void AssertComponents(double[] expected, params double[] actual)
+    {
+        Assert.Equal(expected.Length, actual.Length);
+        for (int i = 0; i < expected.Length; i++)
+            Assert.Equal(expected[i], actual[i], 9);
+    }
+
     [Fact]
     public void QuaternionRotatesAVectorAboutItsAxisAndReportsItsAngleAndAxis()
     {
         var quarterTurn = Quaternion.FromAngleAndAxis(Angle.CreateFromDegrees(90), Vector3d.Zhat);
 
-        var rotated = quarterTurn.Rotate(Vector3d.Xhat);
-        Assert.Equal(0.0, rotated.X, 9);
-        Assert.Equal(1.0, rotated.Y, 9);
-        Assert.Equal(0.0, rotated.Z, 9);
-
+        var x = quarterTurn.Rotate(Vector3d.Xhat);
+        var y = quarterTurn.Rotate(Vector3d.Yhat);
+        var z = quarterTurn.Rotate(Vector3d.Zhat);
+        AssertComponents(new[] { 0.0, 1.0, 0.0 }, x.X, x.Y, x.Z);
+        AssertComponents(new[] { -1.0, 0.0, 0.0 }, y.X, y.Y, y.Z);
+        AssertComponents(new[] { 0.0, 0.0, 1.0 }, z.X, z.Y, z.Z);
+
+        var axis = quarterTurn.Axis();
         Assert.Equal(System.Math.PI / 2, quarterTurn.Angle().InRadians, 9);
-        Assert.Equal(1.0, quarterTurn.Axis().Z, 9);
+        AssertComponents(new[] { 0.0, 0.0, 1.0 }, axis.X, axis.Y, axis.Z);
 
         // Half the power is half the turn.
         var eighthTurn = Quaternion.Pow(quarterTurn, 0.5).Rotate(Vector3d.Xhat);
-        Assert.Equal(System.Math.Sqrt(0.5), eighthTurn.X, 9);
-        Assert.Equal(System.Math.Sqrt(0.5), eighthTurn.Y, 9);
+        AssertComponents(new[] { System.Math.Sqrt(0.5), System.Math.Sqrt(0.5), 0.0 }, eighthTurn.X, eighthTurn.Y, eighthTurn.Z);
     }
 
     [Fact]
@@ -58,7 +68,8 @@
         var translation = TransformationMatrices4dFactory.CreateTranslationMatix(new Vector3d(2, 3, 4));
         var moved = translation * new[] { 1.0, 1.0, 1.0, 1.0 };
         Assert.Equal(new[] { 3.0, 4.0, 5.0, 1.0 }, moved);
-        Assert.Equal(new Vector3d(3, 4, 5).X, new Vector3d(1, 1, 1).AffineTransformBy(translation).X, 9);
+        var transformed = new Vector3d(1, 1, 1).AffineTransformBy(translation);
+        AssertComponents(new[] { 3.0, 4.0, 5.0 }, transformed.X, transformed.Y, transformed.Z);
     }
 
     [Fact]
@@ -111,12 +122,25 @@
     public void ProjectionOntoALongVectorKeepsTheLengthAlongIt()
     {
         var projected = new Vector3d(1, 1, 0).Projection(new Vector3d(2, 0, 0));
-        Assert.Equal(1.0, projected.X, 9);
-        Assert.Equal(0.0, projected.Y, 9);
+        AssertComponents(new[] { 1.0, 0.0, 0.0 }, projected.X, projected.Y, projected.Z);
 
         var perpendicular = new Vector3d(1, 1, 0).PerpendicularProjection(new Vector3d(0, 2, 0));
-        Assert.Equal(1.0, perpendicular.X, 9);
-        Assert.Equal(0.0, perpendicular.Y, 9);
+        AssertComponents(new[] { 1.0, 0.0, 0.0 }, perpendicular.X, perpendicular.Y, perpendicular.Z);
+    }
+
+    [Fact]
+    public void ProjectionsOntoASlantedVectorSplitTheVectorIntoItsTwoParts()
+    {
+        var vector = new Vector3d(1, 2, 3);
+        var slanted = new Vector3d(2, 2, 0);
+
+        // The dot product is 6 and the squared length 8, so the part along is 3/4 of the slanted vector.
+        var along = vector.Projection(slanted);
+        AssertComponents(new[] { 1.5, 1.5, 0.0 }, along.X, along.Y, along.Z);
+
+        // What is left adds back up to the vector.
+        var across = vector.PerpendicularProjection(slanted);
+        AssertComponents(new[] { -0.5, 0.5, 3.0 }, across.X, across.Y, across.Z);
     }
 
     [Fact]
@@ -125,15 +149,30 @@
         // The second vectors' perpendicular parts lie clockwise of each other about the first.
         var quaternion = Quaternion.FromVectors(Vector3d.Xhat, Vector3d.Yhat, Vector3d.Xhat, new Vector3d(0, 0, -1));
         var turned = quaternion.Rotate(Vector3d.Yhat);
-        Assert.Equal(0.0, turned.Y, 9);
-        Assert.Equal(-1.0, turned.Z, 9);
+        var turnedZ = quaternion.Rotate(Vector3d.Zhat);
+        AssertComponents(new[] { 0.0, 0.0, -1.0 }, turned.X, turned.Y, turned.Z);
+        AssertComponents(new[] { 0.0, 1.0, 0.0 }, turnedZ.X, turnedZ.Y, turnedZ.Z);
 
         // The second vectors are opposite, so only a half turn about the first one fits.
+        // A mirror would carry both pairs too; the third axis tells the two apart.
         var matrix = Rotations.rotation(Vector3d.Xhat, Vector3d.Yhat, Vector3d.Xhat, new Vector3d(0, -1, 0));
         var first = matrix * Vector3d.Xhat;
         var second = matrix * Vector3d.Yhat;
-        Assert.Equal(1.0, first.X, 9);
-        Assert.Equal(-1.0, second.Y, 9);
+        var third = matrix * Vector3d.Zhat;
+        AssertComponents(new[] { 1.0, 0.0, 0.0 }, first.X, first.Y, first.Z);
+        AssertComponents(new[] { 0.0, -1.0, 0.0 }, second.X, second.Y, second.Z);
+        AssertComponents(new[] { 0.0, 0.0, -1.0 }, third.X, third.Y, third.Z);
+    }
+
+    [Fact]
+    public void RotationFromObliqueVectorPairsCarriesEachVectorOntoItsPartner()
+    {
+        // Both pairs enclose 45 degrees, so a quarter turn about the first vector fits exactly.
+        var quaternion = Quaternion.FromVectors(Vector3d.Xhat, new Vector3d(1, 1, 0), Vector3d.Xhat, new Vector3d(1, 0, 1));
+        var first = quaternion.Rotate(Vector3d.Xhat);
+        var second = quaternion.Rotate(new Vector3d(1, 1, 0));
+        AssertComponents(new[] { 1.0, 0.0, 0.0 }, first.X, first.Y, first.Z);
+        AssertComponents(new[] { 1.0, 0.0, 1.0 }, second.X, second.Y, second.Z);
     }
 
     [Fact]
@@ -141,8 +180,12 @@
     {
         // Like ArbitraryAxisRotationMatrix, the result acts on a row vector on its left.
         var matrix = Rotations.rotation(Vector3d.Xhat, Vector3d.Yhat, Vector3d.Yhat, Vector3d.Zhat);
-        Assert.Equal(1.0, (new[] { 1.0, 0.0, 0.0 } * matrix)[1], 9);
-        Assert.Equal(1.0, (new[] { 0.0, 1.0, 0.0 } * matrix)[2], 9);
+        var x = new[] { 1.0, 0.0, 0.0 } * matrix;
+        var y = new[] { 0.0, 1.0, 0.0 } * matrix;
+        var z = new[] { 0.0, 0.0, 1.0 } * matrix;
+        AssertComponents(new[] { 0.0, 1.0, 0.0 }, x[0], x[1], x[2]);
+        AssertComponents(new[] { 0.0, 0.0, 1.0 }, y[0], y[1], y[2]);
+        AssertComponents(new[] { 1.0, 0.0, 0.0 }, z[0], z[1], z[2]);
     }
 
     [Fact]
@@ -153,6 +196,18 @@
         for (int i = 0; i < 3; i++)
             for (int j = 0; j < 3; j++)
                 Assert.Equal(i == j ? 1.0 : 0.0, matrix[i, j], 9);
+    }
+
+    [Fact]
+    public void QuarterTurnQuaternionGivesTheMatrixThatActsOnRowVectors()
+    {
+        var quarterTurn = Quaternion.FromAngleAndAxis(Angle.CreateFromDegrees(90), Vector3d.Zhat);
+        var matrix = RotationRealMatrix.ArbitraryAxisRotationMatrix(quarterTurn);
+
+        // Each row is where its axis goes; the transpose would turn the other way.
+        AssertComponents(new[] { 0.0, 1.0, 0.0 }, matrix[0, 0], matrix[0, 1], matrix[0, 2]);
+        AssertComponents(new[] { -1.0, 0.0, 0.0 }, matrix[1, 0], matrix[1, 1], matrix[1, 2]);
+        AssertComponents(new[] { 0.0, 0.0, 1.0 }, matrix[2, 0], matrix[2, 1], matrix[2, 2]);
     }
 
     [Fact]
